A pending lock inquiry cannot be abandoned. Once a command is sent, the caller has to sit out the whole timeout even if the user has already left the screen, and any further inquiry is refused as already pending until then. Callers should be able to pass a cancellation token along with the timeout, with or without a payload or an explicit challenge response. Cancelling ends the wait promptly with the usual OperationCanceledException and leaves the protocol idle. An already cancelled token sends nothing. A command already sent is not recalled. Existing calls behave as before.

The wait for the lock's answer is one blocking call: InquireResponseReceived.WaitOne with the timeout, run on a pool thread through Task.Run. Only two things can end it, the response event or the clock. None of the Inquire signatures I am touching accepts anything a caller could use to say that the answer is no longer wanted, so a caller who gives up can only stop looking at the task while the inquiry itself carries on underneath.

That matters beyond the wasted wait, because the method opens by rejecting a second inquiry with "Already pending on an inquiry". An abandoned command therefore blocks the next one until its timeout runs out. For something driven by a person standing at a door with a phone, that is an awkward place to be stuck, and the longer the timeout a caller chooses for a slow command, the worse it gets.

A CancellationToken is the natural shape here. The methods are already task based, System.Threading is already used for the event, and callers know what to expect from a cancelled task. I considered a separate method that aborts whatever is running, but it would need its own flag next to the event, and it could hit the wrong inquiry if one finishes and another starts just before the abort arrives. A token affects only the calls it is passed to, so that confusion does not arise.

Handing the token to Task.Run alone would look tidy and do almost nothing: it only prevents the delegate from starting, and once WaitOne is blocking, the token has no influence on it. Replacing the event with a completion source would work, but it would also mean reworking the receiving side for no further gain. WaitHandle.WaitAny over the existing event and the token's own wait handle keeps the signalling as it is and still wakes up at once.

The order of the two handles is deliberate. WaitAny reports the lowest index when several handles are signalled, so with the response event at index 0, an answer that has already arrived wins over a cancellation that comes at the same moment. Throwing away a valid answer would be the worse outcome. Index 1 means the caller cancelled, and WaitHandle.WaitTimeout means nobody signalled in time, which leads into the same timeout branch as today.

Take an inquiry with timeoutSeconds of 30 whose caller loses interest after 2 seconds, while the lock stays silent. Under the present lines WaitOne returns false after the full 30 seconds, isTimedOut becomes true, and the timeout branch runs. Under the new lines WaitAny returns 1 at about 2 seconds and the caller gets an OperationCanceledException carrying its token. If the caller never cancels, WaitAny returns WaitHandle.WaitTimeout at 30 seconds and the timeout branch runs just as before; if the lock answers after 1 second, the index is 0 and neither branch is taken.

On cancellation I set State to IDLE, so the pending check lets the next inquiry through, and I clear LastSentCommand so a late answer is not credited to the cancelled command. That relies on the receiving code comparing an answer with LastSentCommand, which it probably does but which is worth checking. I leave the response buffer alone, since the rest of a half-received packet may still come in. A late answer that arrives once the same command has been sent again can probably still be mistaken for the new one; cancellation does not solve that.

A token that is already cancelled is a separate case. I check it right after the pending check and before the header is built, so nothing goes to the lock and State is not touched. I also fetch the token's wait handle there, because reading it from a disposed source throws, and that should happen before the inquiry is marked as pending. Cancelling while the write is under way does not interrupt the write; the cancellation is noticed when the wait begins. A failed write still reports BluetoothWriteFailed. The comments have to say plainly that the lock may still carry out a command it has received.

For compatibility, every existing signature stays and the ones I extend forward with CancellationToken.None, whose handle is never signalled. HaraldLockCommunicator builds the protocol from a transport and settings, and that constructor is not involved. The overload with a challenge response stops being async itself, but it returns the task of an async method, so its exceptions still surface through the task.

Tests should use a fake transport and pin down four things: a pre-cancelled token throws and writes nothing; cancelling during the wait throws well before the timeout, leaves the state idle and lets another inquiry start; a response signalled together with a cancellation returns its payload; and a silent lock with no cancellation still ends in the timeout error. A call through an old signature should also be included, to show that its result has not changed.

@@ -83,6 +83,12 @@
             return this.Inquire(command, new byte[0], timeoutSeconds);
         }
 
+        // Inquire a command with an empty payload and a specific timeout as well as random content (can be cancelled)
+        public Task<byte[]> Inquire(HaraldLockProtocolCommand command, int timeoutSeconds, CancellationToken cancellationToken)
+        {
+            return this.Inquire(command, new byte[0], timeoutSeconds, cancellationToken);
+        }
+
         // Inquire a command with a payload as well as random content
         public Task<byte[]> Inquire(HaraldLockProtocolCommand command, byte[] payload)
         {
@@ -91,6 +97,12 @@
 
         // Inquire a command with a payload as well as random content and a specific timeout
         public Task<byte[]> Inquire(HaraldLockProtocolCommand command, byte[] payload, int timeoutSeconds)
+        {
+            return this.Inquire(command, payload, timeoutSeconds, CancellationToken.None);
+        }
+
+        // Inquire a command with a payload as well as random content and a specific timeout (can be cancelled)
+        public Task<byte[]> Inquire(HaraldLockProtocolCommand command, byte[] payload, int timeoutSeconds, CancellationToken cancellationToken)
         {
             // Challenge response data (filled from the last received challenge or with random content)
             byte[] challengeResponse = new byte[4];
@@ -126,7 +138,7 @@
             }
 
             // Use the inquire method with response
-            return this.Inquire(command, payload, challengeResponse, timeoutSeconds);
+            return this.Inquire(command, payload, challengeResponse, timeoutSeconds, cancellationToken);
         }
 
         // Inquire a command with a payload and a specific challenge response
@@ -136,7 +148,15 @@
         }
 
         // Inquire a command with a payload and a specific challenge response and a specific timeout 
-        public async Task<byte[]> Inquire(HaraldLockProtocolCommand command, byte[] payload, byte[] challengeResponse, int timeoutSeconds)
+        public Task<byte[]> Inquire(HaraldLockProtocolCommand command, byte[] payload, byte[] challengeResponse, int timeoutSeconds)
+        {
+            return this.Inquire(command, payload, challengeResponse, timeoutSeconds, CancellationToken.None);
+        }
+
+        // Inquire a command with a payload and a specific challenge response and a specific timeout (can be cancelled)
+        // Cancelling only stops waiting for the response -- a command which has already been sent
+        // is not recalled and might still be executed by the lock!
+        public async Task<byte[]> Inquire(HaraldLockProtocolCommand command, byte[] payload, byte[] challengeResponse, int timeoutSeconds, CancellationToken cancellationToken)
         {
 
             Logger.Debug(DEBUG_TAG, string.Format("Send commande: {0}, payload: {1}, challengeResponse: {2}", command, ByteHelper.ByteArrayToString(payload).MaskWithStars(), ByteHelper.ByteArrayToString(challengeResponse).MaskWithStars()));
@@ -146,6 +166,12 @@
             {
                 throw new ArgumentException("Already pending on an inquiry");
             }
+
+            // Already cancelled -- leave before anything is sent or any state is changed
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Handles to wait for; the response comes first, so it wins if both are signaled
+            WaitHandle[] waitHandles = new WaitHandle[] { InquireResponseReceived, cancellationToken.WaitHandle };
 
             // Create 8 byte header
             byte[] header = new byte[8];
@@ -193,8 +219,21 @@
                 throw new DigitalKeyException(DigitalKeyErrorCode.BluetoothWriteFailed, (int)command);
             }
 
-            // Wait until response received or timed out
-            bool isTimedOut = await Task.Run(() => !InquireResponseReceived.WaitOne(TimeSpan.FromSeconds(timeoutSeconds)));
+            // Wait until response received, cancelled by the caller or timed out
+            int signaledIndex = await Task.Run(() => WaitHandle.WaitAny(waitHandles, TimeSpan.FromSeconds(timeoutSeconds)));
+            bool isCancelled = signaledIndex == 1;
+            bool isTimedOut = signaledIndex == WaitHandle.WaitTimeout;
+
+            if (isCancelled)
+            {
+                Logger.Debug(DEBUG_TAG, "Inquiry of command " + command.ToString() + " cancelled!");
+
+                // Forget the command, a late response does not belong to any inquiry anymore
+                LastSentCommand = 0x00;
+                State = HaraldLockProtocolState.IDLE;
+                throw new OperationCanceledException(cancellationToken);
+            }
+
             if (isTimedOut)
             {
                 Logger.Debug(DEBUG_TAG, "Inquiry of command " + command.ToString() + " timed out!");
